A score that fails to reach the server stays on the pending list, but nothing sends it again until the player reports another score or the manager starts anew. A score reported while a sending run is under way can be stranded the same way. Pending scores should go out by themselves: late ones straight after the current run, failed ones after a wait that grows while nothing gets through, and never while the device has no network. The waits should be adjustable, with a way to switch this off. Existing ReportScore calls must keep working as they do.

The header describes two triggers for sending: ReportScore starts the sending coroutine after adding a score, and Start sends whatever Awake restored. At the end of a run the coroutine only clears `_pendingIsRunning`. It does not look at whether `_pendingScores` still holds anything, so whatever is left sits there until one of those two triggers comes round again. For a player who finishes one level on a bad connection and then browses menus, that can be the whole rest of the session.

Scores are left over in two ways. The first is a failure whose code is neither NO_FACEBOOK_ID nor HASH. That branch removes the score from the front and adds it at the back, so the others get their turn. The run counts only the scores present when it begins, so the rotated score is not attempted again in that run. This is sensible, because otherwise a dead server would keep the loop spinning, but it means that "keeps the score" really means "keeps it until something else happens".

The second way involves no failure at all. `pendingScoreCounter` is taken from the list before the first request. A score added while a request is in flight is not in that count, and the flag that keeps runs from overlapping prevents a second run from picking it up. So it waits too, although the server may be perfectly healthy.

Take two concrete cases. With one pending score of 700 that fails with some other code, the present lines end with a count of 1, the flag cleared and nothing planned. With 700 in flight and 900 reported meanwhile, 700 succeeds, 900 remains, and again nothing is planned. In the second case the player has a working connection and still sees no 900 on the server.

The natural place to fix both is the end of the run, because that is the one point where I know what was attempted and what is left. I keep two numbers in the run: `triedScores`, copied from the starting count, and `keptScores`, raised in the branch that puts a score back. Those and the list length are enough for `ScheduleRetry` to decide. If the list is longer than `keptScores`, some score has never been tried. If `keptScores` is less than `triedScores`, at least one score left the list, so things are moving.

For never-tried scores the delay is zero. That gives a late score the treatment a report outside a run already gets: a run as soon as possible, which takes any kept scores along. It cannot loop on its own, because the follow-up run has counted the late score, and if that one fails it becomes a kept score and waits like the rest. For kept scores alone the delay is `_retryDelay` clamped between `firstRetryDelay` and `maxRetryDelay`, and the result is doubled for next time.

With the defaults of 30 and 480 seconds, the lone 700 case now behaves like this: the first failed run plans another after 30 seconds, then 60, 120, 240 and 480, and it stays at 480. As soon as any score leaves the list, `_retryDelay` goes back to 0 and the next failure starts at 30 again. I count a rejection as progress as well, since the server evidently answered. In the 700 and 900 case the list holds 1, `keptScores` is 0, the delay is 0, and 900 goes out in a run that begins at once.

I considered simply looping inside the sending coroutine until the list is empty, with a wait between rounds. That would hold `_pendingIsRunning` during the wait, so a fresh report would no longer trigger an attempt, and anyone yielding on the coroutine from ReportScore would be stuck until the server recovers. A separate waiting coroutine avoids both. The run finishes when it does today, and the wait goes on independently. Callers such as the score dialog use the five-argument ReportScore, and neither its signature nor its returned coroutine needs to change; I only document that later automatic runs are not part of what it waits for.

The waiting coroutine and report-driven runs have to coexist. There is at most one waiter, guarded by `_retryIsWaiting`, and the time it waits for is a field rather than a local. If a report starts a run during the wait and that run fails, `ScheduleRetry` just moves `_nextRetryTime` and the existing waiter follows it. If that run empties the list, the waiter notices and quits. If the time comes while another run is still in flight, the overlap flag turns the new one away, but `_retryIsWaiting` is already false by then, so the running one plans afresh when it ends. Nothing gets lost in that gap.

I measure the wait with `Time.realtimeSinceStartup` instead of `WaitForSeconds`. Scaled time stands still when a game pauses by setting the time scale to zero, and a pause menu is exactly when there is time to send something. A per-frame comparison is cheap, and it also lets the waiter react to a moved time, an emptied list or a changed setting without having to be stopped and restarted.

The same loop holds back while `Application.internetReachability` is `NotReachable`. An attempt then is bound to fail and would only write another error to the log and stretch the delay. Once the network is back and the delay has passed, the run starts in the next frame. Reachability says nothing about the server itself, so it is only a reason to hold back, never a sign of success. A run started by a report is not held back by it.

Both limits are public fields, so they can be set in the inspector or from code. The manager is also created through AddComponent in the level dialogs, and there the field initialisers supply the defaults. A `firstRetryDelay` of zero or less turns the feature off entirely, including the immediate follow-up for late scores, which gives today's behaviour back. I chose this over a separate switch because zero would otherwise mean a request loop with no pause, which nobody wants. If someone sets the maximum below the first delay, the upper bound is raised to the first delay, so the wait stays constant instead of shrinking.

The stored form of a score is not involved: the new fields live on the manager and nothing about delays is saved. After a restart the waiting starts over at the first delay, which seems right, since a restart often means a different connection. When the object is destroyed Unity ends its coroutines, so the waiter needs no cleanup of its own. The comment on the failure branch says a kept score is retried after the rest, which reads as though that happened in the same run, so I reword it to speak of a later run.

A test should use a backend that can be told to fail and short delays. It should pin down that a failed score is attempted again without a second report, that the wait doubles up to the limit and falls back after a success, and that a score added during a request goes out straight after the run. It should also check that a first delay of zero leaves a failed score alone, and that the coroutine from ReportScore ends without waiting for the retry. Whether the existing test setup can replace the backend still has to be checked.

@@ -4,7 +4,10 @@
  * Score carries the SourceInfo identity fields plus score, time, game and level ids and a date,
  * stored as a 12-part ':'-joined string. ReportScore adds a score and starts the sending
  * coroutine, and Start sends whatever Awake restored. OnDestroy writes the remaining list back,
- * and a flag keeps two sending runs from overlapping.
+ * and a flag keeps two sending runs from overlapping. Scores still waiting after a run are sent
+ * again without a new report: at once if the run came too early to try them, otherwise after a
+ * delay that doubles while no score leaves the list. These automatic runs hold back while the
+ * device has no network.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,6 +138,32 @@
 	
 	private bool _pendingIsRunning;
 	
+	/// <summary>
+	/// Seconds before scores that could not be sent are tried again without a new report. The wait
+	/// doubles with every further run that gets no score off the list. Zero or less turns all
+	/// automatic runs off.
+	/// </summary>
+	public float firstRetryDelay = 30f;
+	
+	/// <summary>
+	/// The longest wait in seconds that the doubling can reach. Has no effect below
+	/// firstRetryDelay.
+	/// </summary>
+	public float maxRetryDelay = 480f;
+	
+	/// <summary>
+	/// Wait after the next failed run, before it is clamped to the two limits above; 0 starts over
+	/// at firstRetryDelay.
+	/// </summary>
+	private float _retryDelay;
+	
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which the next automatic run may start.
+	/// </summary>
+	private float _nextRetryTime;
+	
+	private bool _retryIsWaiting;
+	
 	private void Awake()
 	{
 		base.Awake();
@@ -149,6 +178,10 @@
 	}
 	
 	#region Access Methods
+	/// <summary>
+	/// Queues a score and starts sending. The returned coroutine never waits for automatic retries,
+	/// so the score can still be pending when it ends.
+	/// </summary>
 	public static Coroutine ReportScore(int __score, float __time, int __gameid, int __levelid, string __date)
 	{
 		Score newScore = new Score(__score, __time, __gameid, __levelid, __date);
@@ -188,6 +221,8 @@
 		// Counts only the scores present now, so each is tried once per run even though failures
 		// rotate to the back.
 		int pendingScoreCounter = _pendingScores.Count;
+		int triedScores = pendingScoreCounter;
+		int keptScores = 0;
 		
 		while (pendingScoreCounter > 0)
 		{
@@ -217,7 +252,7 @@
 			{
 				Debug.LogError("ERROR - ReportScoreToServer - Failed to submit score to server: " + result.ToString());
 				// Rejections with these two codes are dropped for good; any other failure keeps
-				// the score and retries it after the rest.
+				// the score behind the rest and leaves it to a later run.
 				if(result.code == "NO_FACEBOOK_ID"|| result.code == "HASH")
 				{
 					//if the server doesnt accept the score we delete it here to not always stay stuck.
@@ -225,6 +260,8 @@
 				}
 				else
 				{
+					keptScores++;
+					
 					// keep the score pending, but move it behind the others so they are attempted too
 					_pendingScores.RemoveAt(0);
 					_pendingScores.Add(currentScore);
@@ -233,6 +270,78 @@
 		}
 		
 		_pendingIsRunning = false;
+		
+		// Not waited for, so callers of this run are released now.
+		ScheduleRetry(triedScores, keptScores);
+	}
+	#endregion
+
+	#region Automatic Retry
+	/// <summary>
+	/// Decides at the end of a sending run whether and when the next one starts by itself.
+	/// </summary>
+	/// <param name="__triedScores">
+	/// Number of scores the run attempted.
+	/// </param>
+	/// <param name="__keptScores">
+	/// Number of attempted scores that failed and went back on the list.
+	/// </param>
+	private void ScheduleRetry(int __triedScores, int __keptScores)
+	{
+		if (__keptScores < __triedScores)
+		{
+			// At least one score left the list, so the server answers again.
+			_retryDelay = 0f;
+		}
+		
+		if (_pendingScores.Count == 0 || firstRetryDelay <= 0f)
+		{
+			return;
+		}
+		
+		// Scores added during the run were never tried and do not have to wait.
+		float delay = 0f;
+		
+		if (_pendingScores.Count == __keptScores)
+		{
+			delay = Mathf.Clamp(_retryDelay, firstRetryDelay, Mathf.Max(firstRetryDelay, maxRetryDelay));
+			_retryDelay = delay * 2f;
+		}
+		
+		// A coroutine that is already waiting picks up the new time.
+		_nextRetryTime = Time.realtimeSinceStartup + delay;
+		
+		if (!_retryIsWaiting)
+		{
+			StartCoroutine(RetryPendingScores());
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the planned time and a network, then starts a sending run. Uses real time so that
+	/// a paused game does not hold it up.
+	/// </summary>
+	private IEnumerator RetryPendingScores()
+	{
+		_retryIsWaiting = true;
+		
+		while (Time.realtimeSinceStartup < _nextRetryTime || Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			yield return null;
+			
+			// A reported score may have started a run that sent everything, or the retries were
+			// turned off in the meantime.
+			if (_pendingScores.Count == 0 || firstRetryDelay <= 0f)
+			{
+				_retryIsWaiting = false;
+				yield break;
+			}
+		}
+		
+		// Cleared first, so that a run still in progress can plan the next retry when it ends.
+		_retryIsWaiting = false;
+		
+		StartCoroutine(SendPendingScoresToServer());
 	}
 	#endregion
 
